An envelope can only be cut by saying how many rows and columns are wanted, so the size of each piece is whatever falls out of the division. Work that needs pieces of a set ground size, such as map sheets or export blocks, has no way to ask for them. We want to cut an envelope by cell width and height, starting at the upper left, in the same order as the existing grid. Pieces on the right and bottom should stop at the envelope's edge, with no empty slivers. A size that is not positive should be refused. Dividing by counts must give the same results as today.

Divide takes a row count and a column count, and its own description calls the result an equal grid. The size of a cell is therefore an output. A caller who needs cells of exactly 4 by 8 units has to turn that into counts first, and no pair of counts gives the right answer unless the envelope happens to be a whole multiple of the cell in both directions.

Take an envelope with X from 0 to 10 and Y from 0 to 20, and a wanted cell of 4 by 8. The closest a caller gets today is three rows and three columns. PutCoords then receives steps of about 3.33 and 6.67, so the top-left cell is roughly (0, 13.33, 3.33, 20), and none of the nine cells has the requested size. With the new method the top-left cell is (0, 12, 4, 20), the middle column runs from 4 to 8, and the bottom-right cell is (8, 0, 10, 4). There are still nine cells, but the full ones are exactly 4 by 8 and only the right column and the bottom row are cut short.

I make this a separate method, DivideBySize, and not an overload of Divide taking two doubles. With an overload, Divide(5, 5) means counts while Divide(5, 5.0) silently means sizes, and that is a trap for anyone passing a computed value. A distinct name keeps the two meanings apart, and existing calls to Divide have only one method to bind to, as before. The Divide summary points to the new method so that the choice is easy to find.

The grid is anchored at the upper left because Divide already hands out cells from the top row down and from left to right. Keeping that order means a consumer that numbers pieces by list position can treat both lists alike. It also decides where the leftovers go: counting down from the upper Y and right from the lower X leaves the short cells at the bottom and the right. I considered letting those cells keep the full size and hang over the edge, but then the pieces no longer add up to the envelope. A caller who wants full sheets can widen the envelope beforehand, whereas trimming overhanging cells afterwards is more work.

The delicate part is the number of cells. A plain ceiling of length over size is wrong in floating point. With X from 0.8 to 1.1 and a width of 0.1, the length comes out as 0.30000000000000004 and the quotient as 3.0000000000000004, so the ceiling is 4. The fourth column would start at 1.1 and end at 1.1, an envelope of no width. CountCells therefore takes the nearest whole number when the quotient lies within a millionth of a cell of it, which gives 3 here, and uses the ceiling otherwise.

Snapping the count could leave a tiny uncovered strip, so the last column ends on ur.X itself and the last row on ll.Y, not on a multiple of the size. When the count is snapped down, the last cell is larger by at most that millionth of a cell. Snapping only applies when the nearest whole number is above zero; otherwise an envelope far smaller than one cell would round to no cells at all, when it should give one cell equal to itself. A side of exactly zero length gives a count of zero and an empty list.

A zero or negative size has no sensible grid, so DivideBySize throws a plain Exception with a Chinese message. The test is written as a negated "greater than zero" so that NaN is refused as well. If the size is so small that the count does not fit an int, Convert.ToInt32 throws, where a bare cast could produce a meaningless number and quietly return a wrong list.

Both methods need a cell built in the same way: create the envelope, set its coordinates, give it the spatial reference, then clone it. I move those steps into CreateCell and let Divide call it with the very same coordinate expressions. The order matters, since the clone is taken after the spatial reference is set, so the comment about that moves along with the code. Divide's values and ordering do not change.

Tests should pin the 4 by 8 example with all nine cells in order, and the 0.8 to 1.1 case with three columns whose last one ends exactly at 1.1. An envelope smaller than one cell should return a single cell matching it, and sizes of zero, below zero and NaN should throw. For Divide, the example in its comment, where the top-left cell is (0, 10, 5, 20), is a good check that sharing the cell construction leaves it alone. These tests probably need a licensed ArcGIS runtime, because EnvelopeClass is a COM object.

@@ -1,7 +1,8 @@
 /*
  * Extensions on IEnvelope built from its corner coordinates and spatial reference. ToPolygon turns
  * a rectangle into a closed, simplified polygon. Divide cuts it into an equal grid of
- * sub-envelopes, ordered from the top row down and left to right within a row.
+ * sub-envelopes, ordered from the top row down and left to right within a row. DivideBySize cuts
+ * it into cells of a given size in the same order, trimming the right and bottom cells to fit.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class EnvelopeExt
     {
+        // Fraction of a cell within which a cell count is taken as whole, to absorb rounding.
+        private const double CountTolerance = 1e-6;
+
         /// <summary>
         /// 将外包矩形转换为多边形
         /// </summary>
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// 使用行数和列数对外包矩形进行均分分割
+        /// 使用行数和列数对外包矩形进行均分分割，需要固定单元大小时使用DivideBySize
         /// </summary>
         /// <param name="envelope">外包矩形</param>
         /// <param name="row">横向分割数</param>
@@ -71,17 +75,62 @@
             {
                 for (int j = 0; j < column; j++)
                 {
-                    IEnvelope e = new EnvelopeClass();
                     // Row i takes the Y band counted down from the top, so in that example i 0, j
                     // 0 gives (0, 10, 5, 20), the top-left cell.
-                    e.PutCoords(ll.X + j * dx, ll.Y + (row - i - 1) * dy, ll.X + (j + 1) * dx, ll.Y + (row - i) * dy);
-                    e.SpatialReference = envelope.SpatialReference;
-                    // The clone is made after the spatial reference is set on the cell, and the
-                    // clone is what the list holds.
-                    list.Add(((e as IClone).Clone()) as IEnvelope);
+                    list.Add(CreateCell(envelope, ll.X + j * dx, ll.Y + (row - i - 1) * dy, ll.X + (j + 1) * dx, ll.Y + (row - i) * dy));
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// 使用固定的单元大小从左上角开始分割外包矩形，右侧和底部的单元按外包矩形边界裁剪
+        /// </summary>
+        /// <param name="envelope">外包矩形</param>
+        /// <param name="cellWidth">单元宽度</param>
+        /// <param name="cellHeight">单元高度</param>
+        /// <returns>分割后的IEnvelope数组</returns>
+        public static List<IEnvelope> DivideBySize(this IEnvelope envelope, double cellWidth, double cellHeight)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(cellWidth > 0 && cellHeight > 0)) throw new Exception("分割单元的宽度和高度必须大于0");
+            IPoint ll = envelope.LowerLeft;
+            IPoint ur = envelope.UpperRight;
+            int row = CountCells(ur.Y - ll.Y, cellHeight);
+            int column = CountCells(ur.X - ll.X, cellWidth);
+
+            List<IEnvelope> cells = new List<IEnvelope>();
+            for (int i = 0; i < row; i++)
+            {
+                // The last row and the last column end exactly on the edge of the envelope.
+                double yMax = ur.Y - i * cellHeight;
+                double yMin = i == row - 1 ? ll.Y : ur.Y - (i + 1) * cellHeight;
+                for (int j = 0; j < column; j++)
+                {
+                    double xMax = j == column - 1 ? ur.X : ll.X + (j + 1) * cellWidth;
+                    cells.Add(CreateCell(envelope, ll.X + j * cellWidth, yMin, xMax, yMax));
+                }
+            }
+            return cells;
+        }
+
+        private static int CountCells(double length, double size)
+        {
+            double count = length / size;
+            double nearest = Math.Round(count);
+            // Without this, 0.8..1.1 cut by 0.1 would get a fourth cell of no width.
+            if (nearest > 0 && Math.Abs(count - nearest) < CountTolerance) count = nearest;
+            return Convert.ToInt32(Math.Ceiling(count));
+        }
+
+        private static IEnvelope CreateCell(IEnvelope envelope, double xMin, double yMin, double xMax, double yMax)
+        {
+            IEnvelope cell = new EnvelopeClass();
+            cell.PutCoords(xMin, yMin, xMax, yMax);
+            cell.SpatialReference = envelope.SpatialReference;
+            // The clone is made after the spatial reference is set on the cell, and the clone is
+            // what the caller gets.
+            return ((cell as IClone).Clone()) as IEnvelope;
+        }
     }
 }
